Every time the image list in the skin editor is refilled, the selection jumps back to the first entry, even if the user was working on one further down. Reloading, or visiting another image group and coming back, loses the place. The list should return to the image last selected in that group, and start at the first entry only when that image is no longer listed.

LoadImages empties lbImages, fills it for the current group and then, if anything was listed, sets SelectedIndex to 0. Nothing is read from the list before it is cleared, so the information about which entry was selected is gone by the time the selection is made. The method is also called from the panel code and from the code that handles the selected image, so a refill is not limited to a first load. Someone working through a long group has to find the entry again after each one.

The smallest remedy would be to hold the old selection in a local variable and look it up after the fill. That covers a reload of the same group but not a trip to another group and back, because the entry from the first group is absent from the second list and is then forgotten. I prefer to keep one remembered identifier per group, in a dictionary keyed by priority, since priority is what the groups are selected by. For the lookup I can use FindImageIdentifier, which the selected-image code already relies on to get an entry's index; remembering a bare index would point at the wrong image as soon as the set of visible entries changes.

The order of events matters. When LoadImages runs after a group switch, selectedButton probably refers to the new group already, while the list still shows the old one. So the key for storing has to come from the selected entry's own Priority, and only the key for restoring comes from selectedButton. The reading has to happen before Items.Clear, and the restoring after the loop, where the old selection line stands. It stays inside the BeginUpdate section and ahead of imageListChanged, so that call still finds the final selection in place.

Take a group with priority 1 listing three entries, with the third selected at index 2. Today a reload gives index 0. With the change the third entry's identifier is stored under 1, found again after the fill, and index 2 is selected. If the user then opens group 2 for the first time, nothing is stored under 2 and the result is 0, as today; on returning to group 1 the lookup gives 2 again. If the remembered image is no longer in the list, the search yields -1 and the first entry is taken.

An empty list still gets no selection, and with nothing selected beforehand the stored value for a group is left alone. The memory lives only as long as the control, and it carries across skins, which suits comparing the same image in two skins. A test should pin down the reload, the round trip between two groups, the vanished image and the first visit. I would also check by hand that a deleted custom image falls back to the first entry, since its stored identifier object outlives the list entry.

@@ -291,6 +291,8 @@
 
       try
       {
+        // Must run before the list is emptied, while the old selection can still be read.
+        this.rememberSelectedImage();
         lbImages.Items.Clear();
         ImageIdentifierCollection col = layoutModule.GetAllImageIdentifiers();
 
@@ -328,15 +330,44 @@
           }
         }
 
-        // The first entry is selected only when something was listed, and imageListChanged runs
-        // after EndUpdate so it sees the finished list.
-        if (lbImages.Items.Count > 0) lbImages.SelectedIndex = 0;
+        // An entry is selected only when something was listed: the one last selected in this
+        // group, or else the first. imageListChanged runs after EndUpdate so it sees the finished
+        // list.
+        if (lbImages.Items.Count > 0)
+          lbImages.SelectedIndex = this.getInitialImageIndex(getSelectedImagePriority(selectedButton));
       }
       finally
       {
         lbImages.EndUpdate();
       }
       this.imageListChanged();
+    }
+
+    // Image last selected in each group, keyed by the group's priority.
+    private readonly Dictionary<int, ImageIdentifier> lastSelectedImages = new Dictionary<int, ImageIdentifier>();
+
+    /// <summary>
+    /// Stores the selected entry under its own priority rather than that of selectedButton, which
+    /// may already stand for the group about to be loaded. Without a selection nothing changes.
+    /// </summary>
+    private void rememberSelectedImage()
+    {
+      if (lbImages.SelectedIndex < 0) return;
+
+      ImageListBoxImageHolder holder = (ImageListBoxImageHolder)lbImages.Items[lbImages.SelectedIndex];
+      if (holder != null) lastSelectedImages[holder.ImageIdentifier.Priority] = holder.ImageIdentifier;
+    }
+
+    /// <summary>
+    /// Returns the index of the image last selected in the given group, or 0 when none is
+    /// remembered or the remembered one is no longer listed.
+    /// </summary>
+    private int getInitialImageIndex(int priority)
+    {
+      ImageIdentifier lastSelected;
+      if (!lastSelectedImages.TryGetValue(priority, out lastSelected)) return 0;
+
+      return Math.Max(0, FindImageIdentifier(lastSelected));
     }
 
     /// <summary>
